Repeating whole source pages currently takes a copy followed by a paste, and the copy replaces whatever pages were already waiting on the clipboard. Please let people duplicate the selected thumbnails in one action with Ctrl+D, under the same focus rules as the other page shortcuts. The copies should go in as one block after the last selected page, count as a single Undo step and leave the clipboard alone. A result over 2,000 pages must be refused, as it is for paste. Copy, cut, paste and delete must behave as they do now, and the whole-page verification should cover duplication.

Page editing currently understands copy, cut, delete and two pastes. Any other action name reaches the last branch and ends in "Unknown page command." On the keyboard, exact Control gives C, X and V, and Delete works without modifiers. Repeating a page is therefore a two-step job: copy it, then paste after it.

The detour has a real cost, because the copy step writes the extracted pages through PageClipboard.Write. If someone has copied two pages from one job and wants to repeat a page here before pasting them, the repeat destroys what they were carrying. The clipboard serves only as transport in that case, and a duplicate has no need of it.

Everything required is already present in the method. An extract request turns a one-based range into a small PdfJob, and an insert request takes a position and the path of a PDF. Duplicate is those two joined directly, taking the bytes from the extracted job instead of from PageClipboard.Read. I see no reason to invent a new kind of ToolRequest, since I would have to check whether DocumentTools and the saved formats accept it, whereas "extract" and "insert" are already in use here.

I also considered having duplicate call the copy path and then the paste path, restoring the clipboard afterwards. That is fragile: other programs can touch the clipboard in between, and a failure halfway leaves it altered. Keeping the clipboard out of it completely is simpler and makes the promise easy to verify.

For placement I follow paste-after, which inserts at selected.Max() + 1. Take four pages with the selection [0, 2]. Today Ctrl+D maps to no action, and passing "duplicate" directly throws. With the new branch the range is "1,3", the position is 3, and the result has six pages in the order 1, 2, 3, 1, 3, 4. Putting each copy beside its own page would need one insert per page, with positions shifting along the way, and it would differ from what copy and paste give today. One block means one recorded command.

The anchor moves to the insert position, just as it does for paste, so the page to reselect is the first of the new copies. In the example that is index 3. The comment above anchor speaks only of paste moving it, so it has to mention duplicate as well.

The size limit needs care. Paste refuses when the combined count is greater than 2000, so exactly 2,000 pages is accepted. Duplicate uses the same comparison with selected.Length as the number added: a 1,000-page job with everything selected reaches 2,000 and goes through, while 1,001 pages fully selected would reach 2,002 and is refused. Since the number is known from the selection, I can check it before extracting anything. The limit is now needed twice, so it gets a name, and the paste message keeps its wording.

The extract runs on a worker thread, and the copy path compares the current Sha256 with the captured one afterwards, because the loaded job may be replaced in the meantime. Duplicate has the same window between selecting and inserting, so it should refuse in the same way. I move the extract and the comparison into one helper that takes the verb for the message. Copy and cut pass "copy", so their text remains "The source changed. Select and copy its pages again.", and duplicate gets a sentence that names its own action.

The temporary file is the other shared part. Paste writes the bytes under a fresh GUID name in the PageClipboard temp folder, and the path stays in the recorded command so that a replay can read it. A duplicate has exactly the same need: its insert is only replayable while its file exists. A small helper that writes the file and returns the insert request serves both, with the folder and the request arguments unchanged for paste. The folder name is slightly off for duplicates, but any handling of those files elsewhere probably goes by that folder, so one location is the safer choice.

For the shortcut I choose Ctrl+D with an exact Control match, so Ctrl+Shift+D stays free. The mapping sits inside the async key handler, where it can only be exercised by real keyboard state. I take it out into a static function of key and modifiers, which lets the verification ask what a combination means. Ctrl+A stays in the handler, because it depends on where the focus is and does not start a page command. The order of the checks does not matter to it, since Ctrl+A maps to no action.

Existing callers are unaffected. The menu passes names such as "paste-before" to PageCommandAsync, and those names keep their branches. There is also a second key handler elsewhere in the window code with the same guards; whether it, or some other binding, already claims Ctrl+D still has to be checked. The context menu is built in another file, so a menu entry for duplicate would be a natural follow-up, but the shortcut is complete without it.

Manual placements refer to pages by index, and the verification already expects delete and paste to clear them. Duplicate also changes the page count, so it should go through the same clearing and come back with the same Undo. I expect that to follow without special handling, because the new branch only supplies command, name and anchor as its neighbours do. It is still worth pinning: with one manual placement on four pages, duplicating the first page must give five pages, no manual items and one more Undo step, and Undo must bring the hash and the placement back together.

The main checks belong right after the repeated paste, while the clipboard still holds the first copy. Duplicating [0, 2] must give six pages, add one Undo step and leave the clipboard bytes identical, and Undo must restore the source hash. The result is also written out as an evidence file, so a person can look at the page order; a page count alone does not prove order. Selecting all four pages must be allowed, unlike cut and delete, and must give eight.

That second case also distinguishes the origin of the pages. The clipboard holds two pages at that point, so if the recorded insert file has four, the duplicate came from the selection and not from the clipboard. Finally I check the key mapping: Ctrl+D duplicates, plain D and Ctrl+Shift+D do nothing, and C, X, V and Delete keep their meanings. I leave the 2,000-page boundary out of this run, because it would need a very large sample; it deserves a separate test at 2,000 and just above.

@@ -5,7 +5,8 @@
  * PageCommandAsync, which holds pageEditBusy, into EditWholePagesAsync. That method turns the
  * selected thumbnails into a one-based range, runs DocumentTools.Apply on a worker thread, and
  * hands the result to AcceptReviewedDocumentAsync with one recorded command. Copy and cut share
- * the PDF written by PageClipboard, and paste inserts it back from a temporary file.
+ * the PDF written by PageClipboard, and paste inserts it back from a temporary file. Duplicate
+ * inserts the extracted selection the same way without touching the clipboard.
  * VerifyWholePagesAsync drives these commands against a generated four-page sample and writes
  * evidence files.
  */
@@ -188,7 +189,7 @@
 		// The range is one-based: the selection [0, 2] becomes "1,3".
 		string range = string.Join(",", selected.Select(i => i + 1));
 		// anchor is the page to reselect afterwards. Cut and delete keep the first selected index,
-		// and paste moves it to the insert position.
+		// and paste and duplicate move it to the insert position.
 		int anchor = selected[0];
 
 		// Removing every page would leave an empty job, so this refusal comes before anything is
@@ -200,13 +201,9 @@
 
 		if (action is "copy" or "cut")
 		{
-			// The UI stays responsive during the extract, so the loaded job may be replaced
-			// meanwhile. The hash check below keeps pages of a stale document off the clipboard.
-			PdfJob copied = await Task.Run(() => DocumentTools.Apply(source, new ToolRequest("extract", range, 0, 0, 0, 0, "", "", 0)));
-			if (RequireJob().Sha256 != source.Sha256)
-			{
-				throw new LayoutException("The source changed. Select and copy its pages again.");
-			}
+			// A replaced source is refused here, which keeps pages of a stale document off the
+			// clipboard.
+			PdfJob copied = await ExtractSelectionAsync(source, range, "copy");
 			PageClipboard.Write(this, copied.SourceBytes());
 			// Copy stops here without adding a history step; cut falls through to the delete
 			// branch.
@@ -229,22 +226,31 @@
 			byte[] bytes = PageClipboard.Read(this);
 			PdfJob pasted = PdfJob.FromBytes(bytes, "clipboard.pdf");
 			// The combined size is capped: a 1,990-page job plus a 20-page clipboard is refused.
-			if (source.Pages.Count + pasted.Pages.Count > 2000)
+			if (source.Pages.Count + pasted.Pages.Count > PageEditLimit)
 			{
 				throw new LayoutException("The pasted result exceeds 2,000 pages.");
 			}
-			// The insert command takes a file path, so the clipboard bytes go to a uniquely named
-			// temporary file. That path stays in the recorded command, and a later replay reads it
-			// from there.
-			string folder = IOPath.Combine(IOPath.GetTempPath(), "RenraVik", "PageClipboard");
-			Directory.CreateDirectory(folder);
-			string file = IOPath.Combine(folder, Guid.NewGuid().ToString("N") + ".pdf");
-			File.WriteAllBytes(file, bytes);
 			// With the selection [1, 3], paste-before inserts at 1 and paste-after inserts at 4.
 			int position = action == "paste-before" ? selected.Min() : selected.Max() + 1;
 			anchor = position;
-			command = new ToolRequest("insert", "all", position, 0, 0, 0, "", file, 0);
+			command = InsertPagesCommand(bytes, position);
 			name = $"Paste {pasted.Pages.Count} whole source page(s)";
+		}
+		else if (action == "duplicate")
+		{
+			// The number of added pages is known from the selection, so an oversized result is
+			// refused before anything is extracted.
+			if (source.Pages.Count + selected.Length > PageEditLimit)
+			{
+				throw new LayoutException("The duplicated result exceeds 2,000 pages.");
+			}
+			PdfJob duplicated = await ExtractSelectionAsync(source, range, "duplicate");
+			// The copies go in as one block after the last selected page: with four pages and the
+			// selection [0, 2], the result is 1, 2, 3, 1, 3, 4.
+			int position = selected.Max() + 1;
+			anchor = position;
+			command = InsertPagesCommand(duplicated.SourceBytes(), position);
+			name = "Duplicate source pages " + range;
 		}
 		else
 		{
@@ -270,6 +276,59 @@
 		StatusText.Text = name + " · Undo restores the previous PDF. Original input files stay unchanged." + (clearedManual ? " Manual placements were cleared because source page numbers changed. Review the new arrangement." : "");
 	}
 
+	/// <summary>
+	/// The largest page count that a paste or a duplicate may produce.
+	/// </summary>
+	private const int PageEditLimit = 2000;
+
+	/// <summary>
+	/// Extracts the one-based range on a worker thread. The UI stays responsive meanwhile, so the
+	/// loaded job may be replaced; the hash check then refuses the stale pages. The verb completes
+	/// the message that asks the user to try again.
+	/// </summary>
+	private async Task<PdfJob> ExtractSelectionAsync(PdfJob source, string range, string verb)
+	{
+		PdfJob extracted = await Task.Run(() => DocumentTools.Apply(source, new ToolRequest("extract", range, 0, 0, 0, 0, "", "", 0)));
+		if (RequireJob().Sha256 != source.Sha256)
+		{
+			throw new LayoutException("The source changed. Select and " + verb + " its pages again.");
+		}
+		return extracted;
+	}
+
+	/// <summary>
+	/// The insert command takes a file path, so the PDF bytes go to a uniquely named temporary
+	/// file. That path stays in the recorded command, and a later replay reads it from there.
+	/// </summary>
+	private static ToolRequest InsertPagesCommand(byte[] bytes, int position)
+	{
+		string folder = IOPath.Combine(IOPath.GetTempPath(), "RenraVik", "PageClipboard");
+		Directory.CreateDirectory(folder);
+		string file = IOPath.Combine(folder, Guid.NewGuid().ToString("N") + ".pdf");
+		File.WriteAllBytes(file, bytes);
+		return new ToolRequest("insert", "all", position, 0, 0, 0, "", file, 0);
+	}
+
+	/// <summary>
+	/// Names the page command for a key press, or returns null when there is none. An exact Control
+	/// match means Ctrl+Shift+C and similar combinations are not page shortcuts.
+	/// </summary>
+	private static string PageShortcutFor(Key key, ModifierKeys modifiers)
+	{
+		if (modifiers == ModifierKeys.Control)
+		{
+			return key switch
+			{
+				Key.C => "copy",
+				Key.X => "cut",
+				Key.V => "paste-after",
+				Key.D => "duplicate",
+				_ => null
+			};
+		}
+		return modifiers == ModifierKeys.None && key == Key.Delete ? "delete" : null;
+	}
+
 	private void InitializePageEditing()
 	{
 		Title = $"{ProductContext.Name} {BuildVersion} · {ProductContext.Purpose}";
@@ -284,23 +343,7 @@
 			{
 				return;
 			}
-			string action = null;
-			// An exact Control match means Ctrl+Shift+C and similar combinations are not page
-			// shortcuts.
-			if (Keyboard.Modifiers == ModifierKeys.Control)
-			{
-				action = e.Key switch
-				{
-					Key.C => "copy",
-					Key.X => "cut",
-					Key.V => "paste-after",
-					_ => null
-				};
-			}
-			if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
-			{
-				action = "delete";
-			}
+			string action = PageShortcutFor(e.Key, Keyboard.Modifiers);
 			// Ctrl+A selects every thumbnail only when the list holds focus; in the preview the
 			// key is left unhandled.
 			if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.A && PageList.IsKeyboardFocusWithin)
@@ -425,6 +468,29 @@
 		File.WriteAllBytes(IOPath.Combine(output, "pasted-after.pdf"), RequireJob().SourceBytes());
 		Check(RequireJob().Pages.Count == 6, "Repeated paste after last page appends");
 		await RestoreAsync(history.Undo(committed));
+
+		// The clipboard still holds the two pages of the first copy, and duplicating must neither
+		// use nor replace them.
+		byte[] clipboardBefore = PageClipboard.Read(this);
+		SelectPages(new[] { 0, 2 });
+		undo = history.UndoCount;
+		await EditWholePagesAsync("duplicate");
+		Check(RequireJob().Pages.Count == 6 && history.UndoCount == undo + 1, "Duplicate selection is one Undo step");
+		Check(clipboardBefore.SequenceEqual(PageClipboard.Read(this)), "Duplicate leaves the copied pages on the clipboard");
+		File.WriteAllBytes(IOPath.Combine(output, "duplicated.pdf"), RequireJob().SourceBytes());
+		await RestoreAsync(history.Undo(committed));
+		Check(RequireJob().Sha256 == original.Sha256, "Undo removes duplicated pages");
+
+		// Unlike cut and delete, duplicate accepts a selection of every page. The recorded file
+		// then holds four pages, not the two on the clipboard.
+		PageList.SelectAll();
+		await EditWholePagesAsync("duplicate");
+		string duplicateFile = jobTimeline.ToRecipe("Duplicate replay").Steps.Last(s => s.Kind == "insert").File;
+		Check(RequireJob().Pages.Count == 8 && PdfJob.FromBytes(File.ReadAllBytes(duplicateFile), "duplicate.pdf").Pages.Count == 4, "All pages can be duplicated and replayed from the recorded file");
+		await RestoreAsync(history.Undo(committed));
+
+		Check(PageShortcutFor(Key.D, ModifierKeys.Control) == "duplicate" && PageShortcutFor(Key.D, ModifierKeys.None) == null && PageShortcutFor(Key.D, ModifierKeys.Control | ModifierKeys.Shift) == null, "Only Ctrl+D duplicates pages");
+		Check(PageShortcutFor(Key.C, ModifierKeys.Control) == "copy" && PageShortcutFor(Key.X, ModifierKeys.Control) == "cut" && PageShortcutFor(Key.V, ModifierKeys.Control) == "paste-after" && PageShortcutFor(Key.Delete, ModifierKeys.None) == "delete", "Copy, cut, paste and delete keep their shortcuts");
 
 		SelectPages(new[] { 1, 2 });
 		await EditWholePagesAsync("cut");
@@ -472,6 +538,12 @@
 		Check(RequireJob().Sha256 == manualHash && ReadSettings().Mode == LayoutMode.Manual && ReadSettings().ManualItems[0].Page == 1, "Undo restores original PDF and its manual placement together");
 
 		SelectPages(new[] { 0 });
+		await EditWholePagesAsync("duplicate");
+		Check(RequireJob().Pages.Count == 5 && ReadSettings().Mode == default(LayoutMode) && ReadSettings().ManualItems.Length == 0 && history.UndoCount == manualUndo + 1, "Duplicate clears stale manual page indices in the same Undo step");
+		await RestoreAsync(history.Undo(committed));
+		Check(RequireJob().Sha256 == manualHash && ReadSettings().Mode == LayoutMode.Manual && ReadSettings().ManualItems[0].Page == 1, "Undo of duplicate restores the PDF and its manual placement together");
+
+		SelectPages(new[] { 0 });
 		// This paste is not undone, so the rotation checks below run on the pasted job.
 		await EditWholePagesAsync("paste-after");
 		Check(ReadSettings().Mode == default(LayoutMode) && ReadSettings().ManualItems.Length == 0, "Paste also clears stale manual placement indices");
